When the circuit breaks, the background step that lets it move on to half-open only works if the break is short enough for a single timer. With a break of several weeks, or one without an end such as a manual isolation, that step can fail silently. Long breaks should still reach half-open on time, and endless ones should leave no failing background work behind.

After Update(ex), the break handler starts a fire-and-forget task that awaits Task.Delay(timeSpan) and then reads _circuitBreakerPolicy.CircuitState. That read matters, because Polly only leaves Open once somebody reads the state after the break has run out. The weak point is that timeSpan goes straight into Task.Delay, which has an upper limit: Int32.MaxValue milliseconds on older runtimes, a bit under 25 days, and roughly twice that on newer ones. Beyond it, Task.Delay throws ArgumentOutOfRangeException. The task is discarded, so nobody observes the exception and the state read never happens.

Two kinds of input get there. One is a long but finite break, which Polly itself accepts as far as I know. The other is TimeSpan.MaxValue, which Polly, to my knowledge, passes to the break callback when a circuit is isolated by hand; that is worth confirming against the version in use. If it holds, every isolation leaves a faulted task behind. ApiCircuitBreaker derives from StrategicResetCircuitBreaker, so it inherits whatever happens here.

The two inputs need different answers. For TimeSpan.MaxValue there is no moment to wait for, so the handler returns right after Update(ex) and starts nothing. For a finite break the read is still wanted, so I wait in steps of at most _maxSingleDelay and read the state at the end. Capping the delay at the limit would be simpler, but the read would come while the break is still running, Polly would stay Open, and nothing here would read again. Rejecting long durations up front would turn a configuration that is accepted today into an error. I take Int32.MaxValue milliseconds as the step because older and newer runtimes both accept it, and I keep Task.Run so that the waiting stays off the caller's context as it does now.

Take a 30-day break, which is 2,592,000,000 ms. Today, on a runtime with the Int32 limit, Task.Delay throws immediately and the state is never read by this task. With the change it waits 2,147,483,647 ms, then the remaining 444,516,353 ms, and then reads CircuitState. A 30-second break never enters the loop: it gets one delay of 30 seconds followed by the read, just as now. A break of exactly _maxSingleDelay also skips the loop, since the comparison is strict and Task.Delay accepts that value.

If the circuit is reset or isolated during a long wait, the wait simply runs on and ends in one read, which asks Polly for its state and forces nothing; a pending delay already behaves that way. A test should pin down that a short break still reaches half-open without any call being made, and that isolating raises no unobserved task exception. The multi-week path is impractical to run in real time, so the step arithmetic probably has to be checked by review unless a controllable clock is brought in.

@@ -71,6 +71,9 @@
         private readonly DistinctStateSubject<CircuitState> _state;
         private Exception? _exceptionCausingBreak;
         private IDisposable? _recoveryCheck;
+        // Longest wait that a single Task.Delay call accepts on every runtime; longer breaks are
+        // waited out in several steps.
+        private static readonly TimeSpan _maxSingleDelay = TimeSpan.FromMilliseconds(Int32.MaxValue);
 
         #endregion
 
@@ -120,8 +123,30 @@
             // only moves from Open to half-open when CircuitState is read after the break
             // duration.
             Update(ex);
+            // TimeSpan.MaxValue stands for a break without an end, such as a manual isolation, so
+            // there is no later moment at which the circuit could become half-open.
+            if (timeSpan == TimeSpan.MaxValue)
+            {
+                return;
+            }
             //Async delay to trigger circuit halfopen by Polly
-            _ = Task.Run(async () => { await Task.Delay(timeSpan); var _ = _circuitBreakerPolicy.CircuitState; });
+            _ = Task.Run(() => ReadCircuitStateAfterBreak(timeSpan));
+        }
+
+        /// <summary>
+        /// Waits until the break is over, in steps that Task.Delay accepts, and then reads the
+        /// policy state so that Polly can move from Open to half-open.
+        /// </summary>
+        private async Task ReadCircuitStateAfterBreak(TimeSpan breakDuration)
+        {
+            var remaining = breakDuration;
+            while (remaining > _maxSingleDelay)
+            {
+                await Task.Delay(_maxSingleDelay);
+                remaining -= _maxSingleDelay;
+            }
+            await Task.Delay(remaining);
+            _ = _circuitBreakerPolicy.CircuitState;
         }
 
         /// <summary>
